When the lift doors finish opening after the task is done, the floor box and its text vanish in a single frame. When the pop animation finishes, they reappear just as abruptly. Every other step in the sequence is animated, such as the door sprites and the stretcher fading in and out, so the box popping on and off looks like a glitch.

The floor box and its text should fade out and back in over a short time that can be tuned in the inspector. Setting that time to zero should keep today's instant behaviour. If a fade out and a fade in overlap, the result must still end at the right visibility.

Two branches of AlertObservers touch the floor box today. In the task-done arm of "LiftOpenDone", it assigns new Color(1, 1, 1, 0) to the floor box's SpriteRenderer and new Color(0, 0, 0, 0) to floorText. In "PopFloorBoxPopDone", it assigns the same colours with alpha 1. Both are single assignments, so visibility flips between one frame and the next. The comment above the hide even describes it as hiding until the pop event "sets alpha back to 1". Nothing interpolates, and that is the gap: the surrounding steps (door animation, ParamedicStretcherFadeIn and ParamedicStretcherFadeOut) are all gradual.

I want both places to request a target alpha and let a coroutine move the current alpha toward it over a configurable duration. I could add Animator states for the box instead. But these alpha writes already live in code, the box has no animator referenced here, and paramedicStretcherAnimator is the one being disabled in the pop branch. A coroutine on this MonoBehaviour keeps the logic in the file that already owns these colours. It needs `using System.Collections;` for IEnumerator.

The sprite and the text always change together, always with the same alpha and fixed RGB (white for the box, black for the text). So I fold the two colour assignments into one helper, SetFloorBoxAlpha. Both the instant path and each fade step go through it, so the box and text can never drift apart.

The duration is a serialized float under the existing "Floor Box" header, defaulting to 0.25 seconds. When it is zero or negative, FadeFloorBox sets the target alpha directly and starts no coroutine. That reproduces exactly what the lines do today, which gives a designer an escape hatch and makes the no-fade case trivially testable.

Overlap is the main edge case. The hide starts on "LiftOpenDone" and the show on "PopFloorBoxPopDone". Nothing here guarantees the first fade has finished before the second event fires, especially with short pop clips. If both coroutines ran, they would fight over the colour every frame, and the one that finished last would win regardless of which request came last. So I keep the running coroutine in a field. Every new request stops it first, and the new fade starts from whatever alpha the sprite currently has rather than from a fixed 0 or 1. A fade-in that interrupts a half-done fade-out then rises smoothly from the middle instead of snapping to 0 first. The coroutine clears the field when it ends, and the final value is set explicitly after the loop. The box therefore always lands on exactly 0 or 1, whatever the last frame's delta.

Mathf.Lerp clamps its t argument, so overshooting on the last frame cannot push alpha past the target. I use Time.deltaTime, which matches how the rest of the game probably advances its animations. If the game is paused with a zero time scale, the fade waits with it, which seems correct for an in-scene element.

Two things stay as they are. The door handling in both "LiftCloseDone" and "LiftOpenDone" keeps the same order: animator off, still sprite set, then the handler or spawner call. The pop branch still disables paramedicStretcherAnimator before touching the box. The re-skin animation is still switched off only in the task-done close path, so the check that LiftReSkinAnimation on the observer ends disabled is unaffected. The header comment and the inline comment both describe hiding and restoring as instant, so both need rewording to say the box fades.

Take the task-done "LiftOpenDone" event with the default 0.25 second duration and a steady 60 frames per second. Today the sprite colour becomes (1, 1, 1, 0) and the text (0, 0, 0, 0) at once. With the fade, after the first frame elapsed is about 0.0167 and alpha is about 0.933. It keeps dropping each frame, and after roughly fifteen frames the loop exits and alpha is set to exactly 0. Now suppose "PopFloorBoxPopDone" arrives about 0.1 seconds into that fade, with alpha near 0.6. The fade-out is stopped, and the fade-in starts at 0.6 and reaches 1 after another 0.25 seconds. Today the same event simply writes alpha 1.

A test should pin down three things. With duration 0, both events set the alphas immediately, matching the current values. With a positive duration, the box's alpha ends at exactly 0 or 1 after enough frames. When a fade-in is requested during a fade-out, the final alpha is 1 and no second fade keeps lowering it afterwards.

@@ -2,9 +2,10 @@
  * Reacts to named animation events from the lift and floor-box animators, using the lift handler's
  * task-done state to pick the next step. When the doors finish closing, it either ends the lift
  * run or asks the lift to move. When they finish opening, it fades the paramedic stretcher in, or,
- * once the task is done, hides the floor box and fades the stretcher out. The floor-box pop event
- * stops the stretcher animator and makes the box and its text opaque again.
+ * once the task is done, fades the floor box out and fades the stretcher out. The floor-box pop
+ * event stops the stretcher animator and fades the box and its text back to opaque.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -29,6 +30,11 @@
     private GameObject floorBox;
     [SerializeField]
     private TextMeshProUGUI floorText;
+    // Seconds the floor box and its text take to fade out or in; zero or less switches instantly.
+    [SerializeField]
+    private float floorBoxFadeDuration = 0.25f;
+
+    private Coroutine floorBoxFade;
 
 	// Use this for initialization
 	void Start () {}
@@ -63,16 +69,47 @@
             } else if (floorLiftHandler.GetLiftTaskDone ()) {
                 lift.GetComponent<Animator> ().enabled = false;
                 lift.GetComponent<SpriteRenderer> ().sprite = liftDoorOpenSprite;
-                // Alpha 0 hides the floor box and its text until PopFloorBoxPopDone sets alpha
-                // back to 1.
-                floorBox.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                floorText.color = new Color(0, 0, 0, 0);
+                // Fading to alpha 0 hides the floor box and its text until PopFloorBoxPopDone
+                // fades them back to 1.
+                FadeFloorBox (0f);
                 masterLiftPatientSpawnerHandler.ParamedicStretcherFadeOut ();
             }
         } else if (message.Equals ("PopFloorBoxPopDone")) {
             paramedicStretcherAnimator.enabled = false;
-            floorBox.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-            floorText.color = new Color(0, 0, 0, 1);
+            FadeFloorBox (1f);
         }
     }
+
+    /// <summary>
+    /// Fades the floor box sprite and its text to the given alpha, replacing any fade still
+    /// running so two fades never fight over the colour.
+    /// </summary>
+    private void FadeFloorBox (float targetAlpha) {
+        if (floorBoxFade != null) {
+            StopCoroutine (floorBoxFade);
+            floorBoxFade = null;
+        }
+        if (floorBoxFadeDuration <= 0f) {
+            SetFloorBoxAlpha (targetAlpha);
+            return;
+        }
+        floorBoxFade = StartCoroutine (FadeFloorBoxRoutine (targetAlpha));
+    }
+
+    private IEnumerator FadeFloorBoxRoutine (float targetAlpha) {
+        float startAlpha = floorBox.GetComponent<SpriteRenderer>().color.a;
+        float elapsed = 0f;
+        while (elapsed < floorBoxFadeDuration) {
+            elapsed += Time.deltaTime;
+            SetFloorBoxAlpha (Mathf.Lerp (startAlpha, targetAlpha, elapsed / floorBoxFadeDuration));
+            yield return null;
+        }
+        SetFloorBoxAlpha (targetAlpha);
+        floorBoxFade = null;
+    }
+
+    private void SetFloorBoxAlpha (float alpha) {
+        floorBox.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        floorText.color = new Color(0, 0, 0, alpha);
+    }
 }
